Program.Start swaps out Console.Out, but only the loading-scene test puts the original writer back. Every other test here starts the game and never restores it. The replacement then stays in place for the rest of the run, so later tests write into the game's writer instead of the real console. The loading-scene test also restores only when the start returns normally, not when it throws. Every test should leave Console.Out as it found it, and a test should fail if starting the game, even twice, leaves the console redirected.

The loading-scene test already handles this correctly. It saves System.Console.Out, calls Program.Start, reads back the new writer, and calls System.Console.SetOut(original) straight away. Its comment explains why: Program.Start replaces Console.Out, and the original has to come back so that later output reaches the real console. The other four tests call Program.Start the same way but never restore the writer. So from the second test onward, each test leaves its own replacement installed as the process-wide Console.Out.

The cause is just that the restore step lives inline in one test and was never shared. Console.Out is static state for the whole process. The test class is recreated for every Fact, but the console is not. After ADraggedPieceIsPlacedAndAClickTurnsAnUnplacedOne runs, whatever writer that start installed is still there for the next test. Anything written afterwards goes into the game's writer: test output, the runner's own console use, or a later test that reads Console.Out. If that writer belongs to a scene that a later start tears down, it can also be left holding a stale target.

The inline restore in the first test has a second, smaller gap. It only runs if Program.Start returns. If the start throws, the SetOut line is never reached. Whether the console is left redirected then depends on how far the start got before throwing. A failing start should fail its own test and nothing else.

I want one private helper that every test uses to start the game. It saves Console.Out, calls Program.Start inside a try, and restores the saved writer in a finally, so the restore happens even when the start throws. It returns what Program.Start returns. The tests call .GetGame(), .Register(...) and .takeTurn(...) on that result, and the listener type is nested in GameController, so the return type is probably GameController. I will type the helper that way.

The first test cannot use the helper directly, because it needs the redirected writer to assert that Program.Start really swapped it, via Assert.NotSame(original, redirected). I keep its shape but move the start and the read of the redirected writer into a try, with the SetOut in a finally. That means declaring gameController as GameController and redirected as System.IO.TextWriter before the try so both remain in scope for the assertions. All of its existing checks stay as they are, including the single-turn count and the build index of 1. Its comment needs updating because it now restores even on a throw.

I considered restoring Console.Out in a constructor and Dispose pair on the test class, since xUnit creates one instance per test. That would work, but it splits the save and the restore across two members. It would also put the first test's own restore in competition with the class-level one. A helper that wraps the call keeps the save and restore next to the one call that causes the swap. This file already favours small private static helpers such as Piece and Played, so the helper fits the existing style. Calling SetOut at the end of each test body would repeat the current mistake and would still be skipped whenever an assertion fails first.

The four remaining tests then change only in how they start: var gameController = Start(); instead of Program.Start(). Nothing they check depends on Console.Out, so their assertions are untouched. That covers the placed cathedral at local (3, -3, 0), the seven turns in the capture case, the keys 1, 2, 3 in the turn storage, and the rest. The game and the scene objects come from Program.Start exactly as before. Only the console is put back afterwards.

Take ACapturedPieceIsTakenOffTheBoard run after the loading-scene test as an example. Today, after it finishes, System.Console.Out is the writer that its Program.Start installed, and a following Console.WriteLine lands there. With the helper, System.Console.Out after the test is the same object that was current before it. The same WriteLine reaches whatever writer the runner had installed.

The fix also needs a test, otherwise the helper could silently stop restoring. The new test installs its own System.IO.StringWriter as Console.Out. Inside a try it starts the game twice through the helper, the way consecutive tests would. It then asserts that Console.Out is still that same StringWriter, writes "after start", and asserts that the captured text ends with "after start". A finally puts back the real writer the test found. Using Assert.Same on the writer pins the exact object, not just some working writer. The write and read check that output really goes where it should.

I use EndsWith rather than Equal because Program.Start might write something to the console before it replaces it. Anything it writes there would legitimately land in the StringWriter ahead of my text. Equal would make the test depend on that unrelated output, while EndsWith checks only that my own write arrives last.

Under today's code, the same sequence with Program.Start called directly would leave Console.Out as the game's writer. Assert.Same(captured, Console.Out) would then fail and "after start" would never reach the StringWriter. Under the helper both checks pass, and starting twice adds no stacked replacement, because each call restores what it found.

Nothing outside this test class changes. Program.Start, GameController and the scene objects are used exactly as before, and no existing check is dropped or loosened. The only visible difference is that a run of these tests no longer leaves the console redirected to whatever the last start installed, including when a start throws.

@@ -22,6 +22,24 @@
         private static string[] Played() => GameObject.Find("Audio").GetComponent<AudioSource>().played.Select(c => c.name).ToArray();
 
         /// <summary>
+        /// Starts the game as the loading scene does, then puts back the Console.Out that
+        /// Program.Start replaces, also when the start throws, so no test leaves the console
+        /// writing into the game's replacement for the tests that run after it.
+        /// </summary>
+        private static GameController Start()
+        {
+            var original = System.Console.Out;
+            try
+            {
+                return Program.Start();
+            }
+            finally
+            {
+                System.Console.SetOut(original);
+            }
+        }
+
+        /// <summary>
         /// Records only the turn events, so `heard` shows exactly which of NewTurn and ForfeitTurn
         /// were raised after registering.
         /// </summary>
@@ -37,12 +55,21 @@
         [Fact]
         public void TheLoadingSceneLoadsTheGameAndTheSoundAndIsGone()
         {
-            // Program.Start replaces Console.Out. The original is restored at once so later output
-            // goes to the real console, and the replacement is kept for the check below.
+            // Program.Start replaces Console.Out. The original is restored at once, even if the
+            // start throws, so later output goes to the real console, and the replacement is kept
+            // for the check below.
             var original = System.Console.Out;
-            var gameController = Program.Start();
-            var redirected = System.Console.Out;
-            System.Console.SetOut(original);
+            GameController gameController;
+            System.IO.TextWriter redirected;
+            try
+            {
+                gameController = Program.Start();
+                redirected = System.Console.Out;
+            }
+            finally
+            {
+                System.Console.SetOut(original);
+            }
 
             Assert.Null(GameObject.Find("Loading"));
             Assert.NotNull(GameObject.Find("Audio"));
@@ -58,9 +85,31 @@
         }
 
         [Fact]
+        public void StartingTheGameAgainLeavesTheConsoleAsItWas()
+        {
+            var original = System.Console.Out;
+            var captured = new System.IO.StringWriter();
+            System.Console.SetOut(captured);
+            try
+            {
+                // Two starts, as two tests in a row make, must neither keep nor stack a
+                // replacement of the console.
+                Start();
+                Start();
+                Assert.Same(captured, System.Console.Out);
+                System.Console.Write("after start");
+                Assert.EndsWith("after start", captured.ToString());
+            }
+            finally
+            {
+                System.Console.SetOut(original);
+            }
+        }
+
+        [Fact]
         public void ADraggedPieceIsPlacedAndAClickTurnsAnUnplacedOne()
         {
-            var gameController = Program.Start();
+            var gameController = Start();
             var cathedral = Piece("Cathedral");
             Program.Drag(cathedral, 3, 3);
 
@@ -88,7 +137,7 @@
         [Fact]
         public void ADropThatBreaksTheRulesIsRefusedAndThePieceGoesBack()
         {
-            var gameController = Program.Start();
+            var gameController = Start();
             Program.Drag(Piece("Cathedral"), 7, 2);
             var whiteTavern = Piece("White/Tavern");
             var blackTavern = Piece("Black/Tavern");
@@ -109,7 +158,7 @@
         [Fact]
         public void ACapturedPieceIsTakenOffTheBoard()
         {
-            var gameController = Program.Start();
+            var gameController = Start();
             // Each tuple is x, y and a building id; two frames after every turn let the pieces
             // settle before the next one.
             foreach (var (x, y, id) in new[] { (6, 5, 23), (2, 1, 4), (0, 0, 12), (5, 0, 1), (9, 8, 12) })
@@ -135,7 +184,7 @@
         [Fact]
         public void UndoForfeitAndNewGameReachThePiecesAndTheTurnStorage()
         {
-            var gameController = Program.Start();
+            var gameController = Start();
             var turnStorage = GameObject.Find("Turn Storage").GetComponent<DeepView.TurnStorage>();
             var cathedral = Piece("Cathedral");
             Vector3 home = cathedral.transform.localPosition;
